The card feeds read failures and write failures into one shared edge trigger. Since the card is read and written in turn, a write fault that persists is logged again on every write pass, and a read fault that is already latched hides the first write fault from the log. Reads and writes should each log a new failure once and re-arm on their own.

Both `Write` and `Read` drive the same `_trigError`. Each bit sets `CLK` to whether `err` is non-success, logs once when `Q` rises, then breaks out of the inner loop. That edge detection only works if one stream of results feeds the trigger. The caller reads the card and then writes it, so the trigger sees read and write results in turn. `Read` also decides its result from `_trigError.M`, which is whatever state the trigger last held.

This causes two faults. First, suppose writes fail every time but reads succeed. Each `Read` leaves `CLK` false. The next `Write` then sees a fresh rising edge on its first failed bit and logs "write error" again, on every cycle, so the log floods instead of showing one entry. Second, suppose both directions fail. The read error logs once and leaves `CLK` true. The write error then never produces a rising edge, so it is never logged, and the same happens the other way round. Finally, with a port count of 0 the read loop never touches the trigger. `Read` then returns false or true depending only on whether the previous `Write` failed.

I give reads a trigger of their own, `_trigReadError`, and keep `_trigError` for writes. `Write` does not change at all, and each direction now detects edges only on its own results. I considered resetting the shared trigger at the start of each `Read` and `Write`. That makes the flooding worse, because every pass would then see a rising edge. I also considered one trigger per bit, but that changes how much gets logged, which goes beyond what is asked. `Read` now decides success from `err` directly, and I reword the comment above that check so it matches. When the port count is above zero, every pass sets `CLK` at least once, so the old `M` always equalled `err != Success` and nothing changes for those callers. The only difference is the port-0 case: `Read` now returns true with an empty buffer no matter how the last write went.

A persistent read fault still behaves as before within one pass. The first failing bit raises `Q` and breaks out of that port. On later passes `CLK` is already true, so the loop reads every bit and `Read` returns false. A read that succeeds re-arms only the read trigger. The final "Write DO failed." check in `Write` is a separate matter and I leave it alone.

Tests should use a card where every `WriteBit` fails and every `ReadBit` succeeds, call `Read` and `Write` three times in turn, and check that "write error" is logged exactly once. Today it is logged three times. A second test should make both directions fail and check that "read error" and "write error" each appear once. Today only the one that comes first is logged.

@@ -18,7 +18,10 @@
         #region Private Fields
         private int _portCount;
         private byte[] _buff = null;
+        // Write and read failures are edge-detected separately, so that the error state of one
+        // direction neither hides nor re-arms the error log of the other.
         private R_TRIG _trigError = new R_TRIG();
+        private R_TRIG _trigReadError = new R_TRIG();
         private InstantDoCtrl _doCtrl = new InstantDoCtrl();
         private InstantDiCtrl _diCtrl = new InstantDiCtrl();
         private bool init = false;
@@ -120,8 +123,8 @@
                     if (bitErr != ErrorCode.Success)
                         err = bitErr;
                     this._buff[i * 8 + j] = state;                   
-                    _trigError.CLK = (err != ErrorCode.Success);
-                    if (_trigError.Q)
+                    _trigReadError.CLK = (err != ErrorCode.Success);
+                    if (_trigReadError.Q)
                     {                       
                         LOG.Write(string.Format("{0} : read error: {1}", this.Name, err));
                         break;
@@ -129,8 +132,8 @@
                 }
             }
 
-            // Success is decided by _trigError.M, not by checking err directly.
-            if (_trigError.M)
+            // Success is decided by err from this read pass alone, independent of any Write.
+            if (err != ErrorCode.Success)
             {
                 buffer = null;
                 return false;
